Translating function captions and looking up phrases by text key does more work than the result needs. For a dotted function name, the part after the last dot is copied into a new string just to see whether it is a number, and that copy is thrown away even when the name is plain text. Every key and name also goes through the general number parser. These lookups probably run once per caption whenever an interface is filled, so ordinary names and plain ids should be recognised without temporary strings. Every input must give the result it gives today.

Three lookups here ask the same question: is this text a phrase id? The string overload of Translate trims the key and hands it to int.TryParse. TranslateFunction hands ptFunction to int.TryParse directly. PTFunction finds the last dot, copies what follows into tail, and parses that copy. Each call is cheap alone, but captions are probably resolved in bulk, one for every menu item, button or shortcut, so the cost repeats for text whose answer is usually obvious from a character or two.

The clearest waste is in PTFunction. For "Menu.File.Open" the last dot is at index 9, so tail becomes a fresh string "Open", int.TryParse rejects it, and name is returned. The allocated string has served no purpose. For "Function.1234" tail becomes "1234", parses to 1234, and phraseId.ToString() then builds the result, so two strings are made where one is enough. The general parser also consults the current culture's number format, which matters for a sign but not for a plain run of digits.

I want one private helper that reads the id in place, given the text and the index where the candidate starts. PTFunction can then pass name and the index after the last dot. LastIndexOf returns -1 when there is no dot, so adding one gives 0 and the whole name is the candidate, just as the present conditional does. A dot at the very end makes start equal to the length; today that yields an empty tail which fails to parse, and the helper answers false for a length of zero.

The first test in the helper is on the last character. The default integer style allows white space and a sign in front, and white space or null characters behind, but never a letter at the end. A final letter therefore settles the matter without looking further, and it covers most readable names. Testing the first character instead would be less safe, because the sign text comes from the culture. With "Menu.File.Open" the new lines look at the final "n", return false, and PTFunction gives back name with no tail string created.

Next comes the digit loop. It runs only when the candidate has at most nine characters, since 999999999 fits in an int and no overflow check is needed. For "Function.1234" start is 9, the loop reads 1, 12, 123, 1234, reaches the end of the text and reports 1234, and PTFunction returns "1234" as before. Leading zeros behave the same too: "0012" gives 12 through both the parser and the loop.

Anything the loop cannot finish goes to int.TryParse on the remaining text, with the same default style as today. That covers "-5", "+7", text with surrounding spaces in TranslateFunction, ten-digit ids such as 1234567890, and numbers too large for an int, which still fail. I prefer this to a stricter parser of my own, which would quietly change what counts as an id. Remembering earlier results in a dictionary would also avoid the parsing, but it adds state that grows and needs locking for work that can simply be made small.

Trim can stay where it is in Translate and PTFunction, because it hands back the same string when there is nothing to trim. One difference needs care: int.TryParse accepts null and returns false, while the helper reads text.Length. The two trimmed arguments cannot be null, but for ptFunction it has to be checked that null is dealt with before the parse is reached.

Tests should pin the results rather than the speed. For PTFunction: "Function.1234", "1234", "0012", "Menu.File.Open", "Function.", "Function.-5", and a name such as "Item 2", which ends in a digit but is not a number and so falls through to int.TryParse. For TranslateFunction and the string overload: nine, ten and eleven digits around the limit, and an id with spaces around it. Each expectation should be taken from what the present lines return.

@@ -8,6 +8,9 @@
     {
         private static readonly object _lock = new object();
         private static Languages _current;
+
+        // Nine digits always fit in an int, so a run this short needs no overflow check.
+        private const int MaxPlainDigits = 9;
 
         /// <summary>
         /// The loaded table; created for IniFile.Lang when nothing was loaded yet.
@@ -65,7 +68,7 @@
             }
 
             int phraseId;
-            if (int.TryParse(key.Trim(), out phraseId))
+            if (TryParsePhraseId(key.Trim(), 0, out phraseId))
             {
                 return Translate(phraseId);
             }
@@ -86,10 +89,9 @@
             }
 
             string name = functionName.Trim();
-            int dot = name.LastIndexOf('.');
-            string tail = dot >= 0 ? name.Substring(dot + 1) : name;
+            int start = name.LastIndexOf('.') + 1;
             int phraseId;
-            return int.TryParse(tail, out phraseId) ? phraseId.ToString() : name;
+            return TryParsePhraseId(name, start, out phraseId) ? phraseId.ToString() : name;
         }
 
         /// <summary>
@@ -104,7 +106,42 @@
             }
 
             int phraseId;
-            return int.TryParse(ptFunction, out phraseId) ? Translate(phraseId) : ptFunction;
+            return TryParsePhraseId(ptFunction, 0, out phraseId) ? Translate(phraseId) : ptFunction;
+        }
+
+        /// <summary>
+        /// Reads the phrase id that fills the text from start to its end. Plain digits are read in
+        /// place; signs, spaces and longer numbers go through int.TryParse.
+        /// </summary>
+        private static bool TryParsePhraseId(string text, int start, out int phraseId)
+        {
+            phraseId = 0;
+            int length = text.Length - start;
+
+            // No number ends in a letter, which settles most function names at once.
+            if (length == 0 || char.IsLetter(text[text.Length - 1]))
+            {
+                return false;
+            }
+
+            if (length <= MaxPlainDigits)
+            {
+                int value = 0;
+                int i = start;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                {
+                    value = value * 10 + (text[i] - '0');
+                    i++;
+                }
+
+                if (i == text.Length)
+                {
+                    phraseId = value;
+                    return true;
+                }
+            }
+
+            return int.TryParse(text.Substring(start), out phraseId);
         }
     }
 }
